The template install page lists every .config file in the current folder the same way, whether or not its project is already installed. An administrator only finds out that a project exists after picking the file and pressing install, which then stops with "方案已存在！". The file list should mark each .config whose project is already stored, so it is clear before installing which entries are new. Installed entries should stay clickable, and the install check itself must keep behaving as it does now. It should also use the same name rule as the list.

BingFile builds FileNamelist from the files of the current folder. It keeps only names whose lower-cased extension is ".config" and renders each one as a div with class "filel", an install icon and a link that calls Clickfile with the full file name. The link text is the name without its extension. Nothing in that loop knows about the projects already stored. InstallButton_OnClick is the only place that asks. It derives the project name from the chosen path and calls TB.GetProjectByName(str).Rows.Count > 0 to refuse a duplicate. So the information exists, but only at the end of the workflow.

The name the install derives is the part after the last backslash, with the extension cut at the last dot and any slashes removed. For a listed file, fi.Name has no separators, so fi.Name.Remove(dot) gives exactly the same string. The loop already computes dot, and the current link text uses the equivalent fi.Name.Remove(fi.Name.LastIndexOf('.')). That means the list can ask the same question with the same key, and its marking will agree with what the install button later decides.

To keep the two from drifting apart, I put the check in one small private helper, IsProjectInstalled, that takes a TemProjectBll and a name. The install handler's duplicate test calls it instead of repeating the Rows.Count expression. That handler's behaviour is unchanged: the same bll, the same name, the same message. The helper is static and receives the bll, because BingFile and the install handler each build their own instance from conn. I do not store one in a field. Page_Load runs on postback too, so a field would be easy, but a local per use is how the file already works.

In BingFile I create one TemProjectBll just before reading the files, and reuse it for every listed .config. Each listed .config is still one GetProjectByName call. Template folders hold only a handful of configs, and only files that pass the extension filter are looked up, so this cost is acceptable. Pulling the whole project table once and matching in memory would need a method whose shape I would only be guessing at. GetProjectByName is already used here in exactly this way.

For the marking, I keep the same div class "filel" and the same Clickfile link. Stylesheet classes and script behaviour therefore stay as they are, and an installed entry can still be chosen. That matters because the install path, not the list, is what reports the conflict. Installed entries get a title attribute, "方案已安装", and a grey "(已安装)" suffix after the link. The link text itself stays the bare project name. The suffix sits outside the anchor so Clickfile still receives fi.Name unchanged. Entries for projects that are not installed render exactly as before, apart from the closing tag now being appended separately.

An example: the current folder is \Blue, it holds Blue.config and Red.config, and a project named "Blue" is already stored. Today the list shows "Blue" and "Red" identically, and installing Blue ends in the existing-project error. With the change, Red renders as before, and Blue renders with the title and the "(已安装)" suffix. Installing Blue still ends in the same error, because the handler's check, now routed through the helper, returns true for "Blue". A folder with no .config files causes no lookups at all, since the helper is only called inside the extension branch.

Edge cases: a file named like "a.b.config" yields "a.b" in both places, since both cut at the last dot. Case differences between the file name and a stored project follow whatever GetProjectByName does, so the list and the install agree by construction. If the lookup throws, it throws the same way the install check would. I leave that alone rather than swallowing it in the listing. The comment above the file loop describes only the extension filter, so I extend it to mention the installed marking.

A test should pin down three things. A .config whose base name is a stored project gets the suffix and title while still carrying Clickfile with the full file name. A .config without a stored project produces the same markup as before. Installing an already-stored project still reports "方案已存在！".

@@ -182,17 +182,32 @@
 
                 FileNamelist.Text += "<div class=\"floer\"><img src=\"images/folder_icon.gif\" border=0/>&nbsp;<a href=\"javascript:void(0)\" onClick=\"return Clickfiler('" + sfp.Name + "')\" ondblclick=\"return infiler('" + Server.UrlEncode(path + "\\" + sfp.Name) + "')\">" + sfp.Name + "</a></div>";
             }
+            // One project lookup object serves every listed .config when marking installed ones.
+            TemProjectBll TB = new TemProjectBll(conn);
             FileInfo[] fils = fp.GetFiles();
             for (int i = 0; i < fils.Length; i++)
             {
                 FileInfo fi = fils[i];
                 // Only files whose lower-cased extension is .config are listed, shown without the
-                // extension; names without a dot yield "" and are skipped.
+                // extension; names without a dot yield "" and are skipped. A file whose name
+                // matches a stored project is marked installed but stays clickable.
                 int dot = fi.Name.LastIndexOf('.');
                 string filename = dot >= 0 ? fi.Name.Substring(dot).ToLower() : "";
                 if (filename == ".config")
                 {
-                    FileNamelist.Text += "<div class=\"filel\"><img src=\"images/install.png\" width=16 height=16 border=0/>&nbsp;<a href=\"javascript:void(0)\" onClick=\"return Clickfile('" + fi.Name + "')\" >" + fi.Name.Remove(fi.Name.LastIndexOf('.')) + "</a></div>";
+                    string projectName = fi.Name.Remove(dot);
+                    bool installed = IsProjectInstalled(TB, projectName);
+                    FileNamelist.Text += "<div class=\"filel\"";
+                    if (installed)
+                    {
+                        FileNamelist.Text += " title=\"方案已安装\"";
+                    }
+                    FileNamelist.Text += "><img src=\"images/install.png\" width=16 height=16 border=0/>&nbsp;<a href=\"javascript:void(0)\" onClick=\"return Clickfile('" + fi.Name + "')\" >" + projectName + "</a>";
+                    if (installed)
+                    {
+                        FileNamelist.Text += "&nbsp;<span style=\"color:#999\">(已安装)</span>";
+                    }
+                    FileNamelist.Text += "</div>";
                 }
             }
             if (path != null)
@@ -213,6 +228,14 @@
         string t = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         return t.Equals(b, StringComparison.OrdinalIgnoreCase)
             || t.StartsWith(b + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// A project counts as installed when one is already stored under name, the .config file name
+    /// without its extension; the file list and the install button share this rule.
+    /// </summary>
+    private static bool IsProjectInstalled(TemProjectBll TB, string name)
+    {
+        return TB.GetProjectByName(name).Rows.Count > 0;
     }
     /// <summary>
     /// filename holds the chosen .config path; an empty one reports an error, and success is
@@ -242,7 +265,7 @@
             str = str.Replace("\\", "");
             str = str.Replace("/", "");
             // A project already stored under the same name is reported as existing.
-            if (TB.GetProjectByName(str).Rows.Count > 0)
+            if (IsProjectInstalled(TB, str))
             {
                 this.WriteErrMsg("", Language.GetAdminMsg("TemplateProject/InstallErr", "方案已存在！"), "");
             }
